Validating an accepted value on a PyrUp block does more work than it needs to. The border mode check runs an enum membership lookup even for Reflect101, the only mode it allows, and the levels check carries its error formatting inside the method every valid value passes through. Make accepted values cheap to validate. Rejected values must keep the same exceptions, messages and parameter names.

ValidateBorderMode asks its questions in an expensive order. It first calls Enum.IsDefined, which has to look the value up among the members of RotateBorderMode, and only then compares the value with Reflect101. Since anything other than Reflect101 ends in an exception, the lookup tells an accepted value nothing. It matters only for a value already bound to fail, where it decides which exception is thrown. ValidateLevels has a milder form of the same problem: two integer comparisons decide everything, but the body also holds the construction of an interpolated message, which makes the method larger and a poorer candidate for inlining.

Both validators probably run on every property write, including writes that repeat the current value, so the accepted case is the one worth making short. For the border mode I compare with Reflect101 first and return. What remains is the rejection path, where Enum.IsDefined still separates an unknown number from a defined but unsupported mode. For levels I keep the bounds check as it stands and move the throw into a small private method, so the formatting code sits outside the path that valid values take. I have not measured either, and I expect the gain per call to be small; the border mode lookup is the clearer saving.

Another route would be to skip validation when the incoming value equals the stored one. I prefer not to: if a stored value were ever loaded without being checked, assigning it again would stop throwing, which is a change in behaviour. Dropping Enum.IsDefined altogether would be simpler still, but an undefined number would then get the ArgumentException meant for unsupported modes. Reordering inside the validator avoids both problems.

Take Reflect101. Today it goes through Enum.IsDefined, passes, is compared with Reflect101 and returns; afterwards the single comparison returns at once. An undefined value such as (RotateBorderMode)999, assuming no member has that number, fails the first comparison, then Enum.IsDefined, and still gets ArgumentOutOfRangeException with the unknown-mode text. For levels, 6 passes both comparisons before and after, while 7 still throws ArgumentOutOfRangeException with 7 as the actual value and the range from 1 to 6 in the message. The helper's parameter has to be called value too, because nameof(value) supplies the reported parameter name.

The existing comment on Enum.IsDefined says it acts before the Reflect101 rule applies, which stops being true, so it needs rewording. BlockPropertiesFactory only constructs this class from a project manager and a block, and the constructor is not involved. Tests should pin down that levels 1 and 6 are accepted, that 0 and 7 throw with parameter name value and the same message, that Reflect101 is accepted, and that an undefined mode and a defined unsupported one keep their two distinct exception types. Those should pass equally on the present code, which is the point: only the cost of the accepted case is meant to differ.

@@ -127,24 +127,35 @@
         public int Position => projectBlock.Order + 1;
 
         /// <summary>
-        /// Accepts 1 to 6 inclusive.
+        /// Accepts 1 to 6 inclusive. The throw lives in its own method, so an accepted value
+        /// passes through two comparisons and no message formatting code.
         /// </summary>
         private static void ValidateLevels(int value)
         {
             if (value < MinimumLevels || value > MaximumLevels)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(value),
-                    value,
-                    $"Количество уровней должно находиться в диапазоне от {MinimumLevels} до {MaximumLevels}.");
-            }
+                ThrowLevelsOutOfRange(value);
+        }
+
+        /// <summary>
+        /// The parameter is named value because nameof(value) is the reported parameter name.
+        /// </summary>
+        private static void ThrowLevelsOutOfRange(int value)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Количество уровней должно находиться в диапазоне от {MinimumLevels} до {MaximumLevels}.");
         }
 
         private static void ValidateBorderMode(RotateBorderMode value)
         {
-            // IsDefined rejects integers cast to the enum that name no member, reporting
-            // ArgumentOutOfRangeException before the Reflect101 rule applies; defined but
-            // unsupported modes get ArgumentException instead.
+            // Reflect101 is the only accepted mode, so one comparison settles the valid case and
+            // the enum lookup below runs only for a value that is about to be rejected.
+            if (value == RotateBorderMode.Reflect101)
+                return;
+
+            // IsDefined only picks the exception: integers cast to the enum that name no member
+            // get ArgumentOutOfRangeException, defined but unsupported modes ArgumentException.
             if (!Enum.IsDefined(value))
             {
                 throw new ArgumentOutOfRangeException(
@@ -153,12 +164,9 @@
                     "Неизвестный режим обработки границ.");
             }
 
-            if (value != RotateBorderMode.Reflect101)
-            {
-                throw new ArgumentException(
-                    "Блок PyrUp поддерживает только режим Reflect101.",
-                    nameof(value));
-            }
+            throw new ArgumentException(
+                "Блок PyrUp поддерживает только режим Reflect101.",
+                nameof(value));
         }
     }
 }
